The exceptions built for the Raldalor types, the tree code and serialization names carry their details (the unconvertible type name, the offending tree key, the old and new key, the rejected serialization name) only inside the localized message text. A handler that wants to log the key or react to a particular type has to parse text that changes with the language. Each exception with details should also expose them through its standard `Data` dictionary, under the fixed names "TypeName", "Key", "KeyBefore", "KeyAfter" and "SerializationName". Message texts and exception types must stay exactly as they are.

Today every factory method that takes a detail hands it straight to `string.Format` together with a resource string from `ExceptionFactoryResx`, and then wraps the result in an `ApplicationException`, or an `ArgumentException` for the serialization name. Once the exception exists, the detail lives only inside `Message`. For the tree methods this is even lossier, because the comment already notes that keys are formatted with their `ToString`. A handler catching a `RaldalorTree_DuplicateKey` exception therefore cannot get back the key object at all, only whatever text the key's type produces, embedded in a sentence that depends on the current culture's resources.

The framework already has a place for this kind of structured detail: `Exception.Data`. Filling it costs nothing for callers that ignore it, leaves `Message` and the exception type untouched, and gives handlers a stable name to look up. I prefer it to the other routes the file might suggest. One alternative is dedicated exception subclasses for each case. That would change the runtime types, and the header comment makes a point of which base type each case uses, so catch blocks may depend on it. Another alternative is passing a parameter name to the `ArgumentException` constructor. That would change its `Message`, which on most runtimes gets a parameter-name suffix, and the task says the texts must stay.

To keep each method a one-liner in the file's current shape, I add one private helper, `WithData`. It takes the freshly built exception, a name and a value, stores the value in `Data`, and returns the same exception so it can sit directly in the `return`. `RaldalorTree_KeyChangedOnUpdate` needs two entries, so it nests two calls, adding "KeyBefore" and then "KeyAfter". Nothing else in the construction changes: the same resource strings, the same format arguments, the same exception classes.

The main edge case is serializability. On .NET Framework the internal dictionary behind `Exception.Data` throws an `ArgumentException` when it is given a value whose type is not serializable. Tree keys arrive as arbitrary `object`, so a custom key class could make the factory itself throw while it is building the exception it was supposed to return. That would hide the real error. The helper therefore checks `value.GetType().IsSerializable` and stores the value's `ToString` text in place of a non-serializable value. This matches what the message already shows for that key. The type-name and serialization-name arguments are strings, so they always pass through unchanged. A null value is stored as null. That is allowed, and it keeps `Data.Contains("Key")` true, so a handler can tell a null key from a case that has no key.

Take `RaldalorTree_MissingKey(42)`. Today the result is an `ApplicationException` whose message is the resource text formatted with 42, and whose `Data` is empty. With the change the message is identical, and `Data["Key"]` holds the boxed int 42, because `Int32` is serializable. For `RaldalorTree_KeyChangedOnUpdate("a", "b")` the message is unchanged, and `Data` gains "KeyBefore" = "a" and "KeyAfter" = "b". For `NxSerial_InvalidSerializationName("ab1")` it is still an `ArgumentException` with the same message, now with `Data["SerializationName"]` = "ab1". The methods without details, such as the `NoNativeValue` ones, `RaldalorDate_OpMinus_OperandNull` and `RaldalorTree_DeleteNodeListNull`, stay exactly as they are.

Comments need updating alongside the code. The file header says details go to `string.Format` as placeholders. It should also say they are attached to `Data` and list the names, because the class is internal and handlers outside the assembly can only learn the names from documentation. The summary on the `InvInitializerType` group and the one on the tree keys should mention their entry names. The tree comment should also say that non-serializable keys show up as text.

Callers of these methods are probably all of the form `throw ExceptionFactory.X(...)`, and none of them needs to change: the signatures and return type stay the same.

Tests should cover a few things. `Data["TypeName"]` should equal the argument for each of the four initializer methods. A serializable tree key should come back as the same object. A key whose class lacks `[Serializable]` should come back as its `ToString` string, and on .NET Framework building that exception must not throw. A null key should give a present entry with a null value. "KeyBefore" and "KeyAfter" should both be present. Finally, for a couple of cases, `Message` and the concrete exception type should be compared against what the old construction produced.

@@ -2,7 +2,9 @@
  * Turns each error case of the Raldalor value types, the tree code and serialization names into an
  * exception object for the caller to throw. Most cases return ApplicationException, but the
  * invalid serialization name returns ArgumentException, so handlers catching ApplicationException
- * will not see it. Messages that need details pass them to string.Format as placeholders.
+ * will not see it. Messages that need details pass them to string.Format as placeholders, and the
+ * same details are attached to Exception.Data under fixed names ("TypeName", "Key", "KeyBefore",
+ * "KeyAfter", "SerializationName") so handlers can read them without parsing the localized text.
  */
 using System;
 
@@ -38,26 +40,26 @@
 
         /// <summary>
         /// The InvInitializerType methods receive the full type name of an object that TypeLibrary
-        /// could not convert and place it in the message.
+        /// could not convert and place it in the message; the name is also stored in Data["TypeName"].
         /// </summary>
         internal static Exception RaldalorBoolean_InvInitializerType(string typeName)
         {
-            return new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorBoolean_InvInitializerType, typeName));
+            return WithData(new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorBoolean_InvInitializerType, typeName)), "TypeName", typeName);
         }
 
         internal static Exception RaldalorString_InvInitializerType(string typeName)
         {
-            return new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorString_InvInitializerType, typeName));
+            return WithData(new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorString_InvInitializerType, typeName)), "TypeName", typeName);
         }
 
         internal static Exception RaldalorDate_InvInitializerType(string typeName)
         {
-            return new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorDate_InvInitializerType, typeName));
+            return WithData(new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorDate_InvInitializerType, typeName)), "TypeName", typeName);
         }
 
         internal static Exception RaldalorInt_InvInitializerType(string typeName)
         {
-            return new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorInt_InvInitializerType, typeName));
+            return WithData(new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorInt_InvInitializerType, typeName)), "TypeName", typeName);
         }
 
         /// <summary>
@@ -70,21 +72,22 @@
 
         /// <summary>
         /// Tree keys arrive as object and are formatted with their ToString, so a key's text in the
-        /// message depends on its type.
+        /// message depends on its type. The key itself is stored in Data["Key"], or its ToString text
+        /// when its type is not serializable.
         /// </summary>
         internal static Exception RaldalorTree_MissingKey(object key)
         {
-            return new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorTree_MissingKey, key));
+            return WithData(new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorTree_MissingKey, key)), "Key", key);
         }
 
         internal static Exception RaldalorTree_DuplicateKey(object key)
         {
-            return new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorTree_DuplicateKey, key));
+            return WithData(new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorTree_DuplicateKey, key)), "Key", key);
         }
 
         internal static Exception RaldalorTree_RemoveFromDict(object key)
         {
-            return new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorTree_RemoveFromDict, key));
+            return WithData(new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorTree_RemoveFromDict, key)), "Key", key);
         }
 
         /// <summary>
@@ -97,23 +100,40 @@
 
         internal static Exception RaldalorTree_DeleteNodeNotFound(object key)
         {
-            return new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorTree_DeleteNodeNotFound, key));
+            return WithData(new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorTree_DeleteNodeNotFound, key)), "Key", key);
         }
 
         /// <summary>
-        /// Receives both keys so the message can show the key's value before and after the update.
+        /// Receives both keys so the message can show the key's value before and after the update;
+        /// they are also stored in Data["KeyBefore"] and Data["KeyAfter"].
         /// </summary>
         internal static Exception RaldalorTree_KeyChangedOnUpdate(object keyBefore, object keyAfter)
         {
-            return new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorTree_KeyChangedOnUpdate, keyBefore, keyAfter));
+            return WithData(WithData(new ApplicationException(string.Format(ExceptionFactoryResx.RaldalorTree_KeyChangedOnUpdate, keyBefore, keyAfter)), "KeyBefore", keyBefore), "KeyAfter", keyAfter);
         }
 
         /// <summary>
         /// Used by RaldalorSerializationAttribute when a name contains anything other than letters.
+        /// The rejected name is also stored in Data["SerializationName"].
         /// </summary>
         internal static Exception NxSerial_InvalidSerializationName(string serializationName)
         {
-            return new ArgumentException(string.Format(ExceptionFactoryResx.NxSerial_InvalidSerializationName, serializationName));
+            return WithData(new ArgumentException(string.Format(ExceptionFactoryResx.NxSerial_InvalidSerializationName, serializationName)), "SerializationName", serializationName);
+        }
+
+        /// <summary>
+        /// Attaches a detail to the Data dictionary of the exception and returns the same exception.
+        /// Values whose type is not serializable are stored as their ToString text, because some
+        /// runtimes only accept serializable values in Data and building the exception must not fail.
+        /// </summary>
+        private static Exception WithData(Exception exception, string name, object value)
+        {
+            if (value != null && !value.GetType().IsSerializable)
+            {
+                value = value.ToString();
+            }
+            exception.Data[name] = value;
+            return exception;
         }
     }
 }
